SelectionStart and SelectionEnd each spell out the same decisions on their own: single-date mode or range mode, empty selection or not, and what to fall back to. The four accessor bodies differ only in which entry of the selected dates they touch, so any correction to these rules has to be repeated and can easily drift between start and end. The rules for reading and for writing a selection should each be stated once, with both properties following them. Callers must notice nothing: same values, same fallbacks, same calendar updates in every mode.

The two selection properties are meant to be mirror images, and today that is only true because somebody typed the same logic twice. Each getter starts from DateTime.Now, checks whether MonthCalendar is in SingleDate mode, reads SelectedDate if it is, and otherwise reads an entry of SelectedDates when there is one. Each setter has the matching three-way branch: assign SelectedDate, add to an empty SelectedDates, or overwrite an existing entry.

When I compare the bodies side by side, the only real difference is the position used in range mode. SelectionStart uses entry 0, and SelectionEnd uses the entry at SelectedDates.Count - 1. Everything else, including the fallback and the truncation to .Date, is the same rule with a different local variable name.

That matters because the rules are not obvious ones. In single-date mode the fallback is truncated to the date, while in range mode an empty selection returns DateTime.Now with its time of day. The comment explaining this sits only in the SelectionStart getter, although it holds equally for SelectionEnd. Somebody who changes the fallback in one getter has no hint that the other needs the same treatment, and the two ends would then disagree for an empty selection.

I want one private method that reads an end of the selection and one that writes it, each taking the index that applies in range mode. The properties then say only what distinguishes them: start is index 0, end is the last index. I call the methods GetSelectionEdge and SetSelectionEdge, since "edge" covers both ends without colliding with the property names.

I considered passing a flag saying whether the first or the last entry is wanted. A bare true or false at the call reads poorly, and the method would need one more branch to turn it back into a position. An index says directly what is being touched and keeps the branch structure exactly as it is now. Merging the reader and the writer into something more general gains nothing either, because their empty-range cases really do differ: one falls back, the other adds.

The index has one awkward value. With no selected dates, SelectedDates.Count - 1 is -1, and SelectionEnd now computes that before the mode and the count are examined. This is safe because both methods use the indexer only in range mode with at least one entry. The read returns the fallback and the write calls Add before the index could matter. I state this in the comments on the methods, since a reader who sees -1 being passed deserves to know it is intended.

Take a range selection of three entries, 10, 11 and 12 March 2024, in that order. Today SelectionStart returns SelectedDates[0], which is 10 March, and SelectionEnd computes 3 - 1 and returns SelectedDates[2], which is 12 March. With the shared method, SelectionStart passes 0 and SelectionEnd passes 2; the count is above zero, so the same two entries come back. Neither value is truncated in that branch now, and neither is afterwards.

Now take range mode with nothing selected and assign 5 April 2024 to SelectionEnd. The present setter finds a count of 0 and calls SelectedDates.Add with that date. The new one passes -1 together with the date, takes the same count check first, and makes the same Add call. If 8 April is then assigned to SelectionEnd, the count is 1, the index is 0, and the only entry is overwritten, just as it is today.

That last case is a quirk I am keeping on purpose. With a single entry, both properties write the same element, so setting the end replaces the start instead of extending the range. Whether that is the best way to build a range is a fair question, but it is a question of behaviour, and this change is about where the rules live. The existing remark about it stays beside the SelectionEnd setter, because it explains a consequence of the index chosen there.

Single-date mode needs the same care. Both setters assign SelectedDate and both getters read it back through .Date, so a value of 5 April 2024 14:30 assigned to either property makes both report midnight of 5 April. The shared methods keep that path ahead of anything involving the index. The one difference is that SelectionEnd reads the count of SelectedDates in this mode as well, only to pass an index that is then ignored; a count read does not alter the selection.

The comments have to move with the logic. The note about DateTime.Now belongs in the reading method, where it finally covers both properties, and the description of adding versus overwriting belongs on the writing method. The remark that start and end are always the same day in single-date mode is about the pair of properties, so it stays with SelectionEnd. The overview at the top of the file says the selection properties branch on SelectionMode; after this they do so through shared methods, so I reword that sentence and keep the advice to set MaxSelectionCount first.

The public surface stays as it is. SelectionStart and SelectionEnd keep their names, their DateTime type and both accessors, and the two new methods are private. The main form holds a private field of this control type, monthCalendar, and that declaration is unaffected. Any code there that reads or assigns the selection probably goes through these two properties and gets what it gets now.

A test should pin down the matrix rather than the new methods. For each property, it should cover single-date mode with and without a date, and range mode with zero, one and several entries, both reading and writing. The empty cases deserve the most attention: single-date mode must give a value whose time of day is midnight, while range mode must give a value lying between two readings of DateTime.Now taken around the call. Assigning SelectionEnd to an empty range should leave exactly one entry and throw nothing, which guards the -1 index. As these tests create a WPF control, they need a single-threaded apartment thread.

The gain is modest but concrete: the mode check, the empty check and the fallback appear once for reading and once for writing, instead of once per property. If the empty-range fallback is ever meant to be truncated like the single-date one, that becomes a change in one spot that affects both ends together.

@@ -4,9 +4,9 @@
  * DateTime values. Every property reads or writes MonthCalendar, or CalendarViewbox for size, on
  * each access. The only state kept here is the requested selection count. Colors are copied
  * channel by channel between System.Drawing.Color and a SolidColorBrush, and fonts are folded into
- * a single Regular, Bold or Italic style. The selection properties branch on the calendar's
- * SelectionMode, which MaxSelectionCount switches, so set MaxSelectionCount before SelectionStart
- * and SelectionEnd.
+ * a single Regular, Bold or Italic style. The selection properties share one method for reading
+ * and one for writing, and both branch on the calendar's SelectionMode, which MaxSelectionCount
+ * switches, so set MaxSelectionCount before SelectionStart and SelectionEnd.
  */
 #region using
 
@@ -70,6 +70,48 @@
         {
         }
 
+        /// <summary>
+        /// Reads one end of the selection. The index is used only in range mode with at least one
+        /// selected date, so the -1 that Count - 1 gives for an empty selection is never looked up.
+        /// </summary>
+        private DateTime GetSelectionEdge(int index)
+        {
+            // DateTime.Now is the fallback in both empty cases; the single-date branch truncates
+            // it to the date, while the range branch returns it with its time of day.
+            DateTime selectionEdge = DateTime.Now;
+
+            if (this.MonthCalendar.SelectionMode == CalendarSelectionMode.SingleDate)
+            {
+                selectionEdge = this.MonthCalendar.SelectedDate.GetValueOrDefault(selectionEdge).Date;
+            }
+            else if (this.MonthCalendar.SelectedDates.Count > 0)
+            {
+                selectionEdge = this.MonthCalendar.SelectedDates[index];
+            }
+
+            return selectionEdge;
+        }
+
+        /// <summary>
+        /// Writes one end of the selection. In range mode this appends to an empty selection,
+        /// ignoring the index, and otherwise overwrites the entry at the index.
+        /// </summary>
+        private void SetSelectionEdge(int index, DateTime value)
+        {
+            if (this.MonthCalendar.SelectionMode == CalendarSelectionMode.SingleDate)
+            {
+                this.MonthCalendar.SelectedDate = value;
+            }
+            else if (this.MonthCalendar.SelectedDates.Count == 0)
+            {
+                this.MonthCalendar.SelectedDates.Add(value);
+            }
+            else
+            {
+                this.MonthCalendar.SelectedDates[index] = value;
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -223,40 +265,12 @@
         {
             get
             {
-                // DateTime.Now is the fallback in both empty cases; the single-date branch
-                // truncates it to the date, while the range branch returns it with its time of
-                // day.
-                DateTime selectionStart = DateTime.Now;
-
-                if (this.MonthCalendar.SelectionMode == CalendarSelectionMode.SingleDate)
-                {
-                    // When no date is selected, the current date is returned.
-                    selectionStart = this.MonthCalendar.SelectedDate.GetValueOrDefault(selectionStart).Date;
-                }
-                else if (this.MonthCalendar.SelectedDates.Count > 0)
-                {
-                    // In range mode the first entry of SelectedDates is taken as the start; with
-                    // an empty selection the current date is returned.
-                    selectionStart = this.MonthCalendar.SelectedDates[0];
-                }
-                return selectionStart;
-            }
-            set
-            {
-                // In range mode this appends to an empty selection and otherwise overwrites the
-                // first entry.
-                if (this.MonthCalendar.SelectionMode == CalendarSelectionMode.SingleDate)
-                {
-                    this.MonthCalendar.SelectedDate = value;
-                }
-                else if (this.MonthCalendar.SelectedDates.Count == 0)
-                {
-                    this.MonthCalendar.SelectedDates.Add(value);
-                }
-                else
-                {
-                    this.MonthCalendar.SelectedDates[0] = value;
-                }
+                // In range mode the first entry of SelectedDates is taken as the start.
+                return this.GetSelectionEdge(0);
+            }
+            set
+            {
+                this.SetSelectionEdge(0, value);
             }
         }
 
@@ -267,39 +281,16 @@
         {
             get
             {
-                DateTime selectionEnd = DateTime.Now;
-
-                if (this.MonthCalendar.SelectionMode == CalendarSelectionMode.SingleDate)
-                {
-                    // Reads the same SelectedDate as SelectionStart, and the setter writes it too,
-                    // so in single-date mode start and end are always the same day.
-                    selectionEnd = this.MonthCalendar.SelectedDate.GetValueOrDefault(selectionEnd).Date;
-                }
-                else if (this.MonthCalendar.SelectedDates.Count > 0)
-                {
-                    // The last entry is taken as the end of the range; with no selected dates
-                    // the current date is returned.
-                    selectionEnd =
-                        this.MonthCalendar.SelectedDates[this.MonthCalendar.SelectedDates.Count - 1];
-                }
-                return selectionEnd;
-            }
-            set
-            {
-                if (this.MonthCalendar.SelectionMode == CalendarSelectionMode.SingleDate)
-                {
-                    this.MonthCalendar.SelectedDate = value;
-                }
-                else if (this.MonthCalendar.SelectedDates.Count == 0)
-                {
-                    this.MonthCalendar.SelectedDates.Add(value);
-                }
-                else
-                {
-                    // With a single entry, Count - 1 is 0, so this overwrites the same element
-                    // SelectionStart writes.
-                    this.MonthCalendar.SelectedDates[this.MonthCalendar.SelectedDates.Count - 1] = value;
-                }
+                // In range mode the last entry is taken as the end. In single-date mode this reads
+                // the same SelectedDate as SelectionStart, and the setter writes it too, so start
+                // and end are always the same day.
+                return this.GetSelectionEdge(this.MonthCalendar.SelectedDates.Count - 1);
+            }
+            set
+            {
+                // With a single entry in range mode, Count - 1 is 0, so this overwrites the same
+                // element SelectionStart writes.
+                this.SetSelectionEdge(this.MonthCalendar.SelectedDates.Count - 1, value);
             }
         }
 
